In the program properties dialog, OK and Enter are meant to be unavailable while the properties or their parameters have errors. Today that only takes effect once the view model announces an error change. Properties that are already invalid when the dialog opens can be confirmed straight away, and an announcement coming from anything other than the view model turns OK back on regardless of errors. We want confirmation blocked whenever either one has errors, from opening until closing, even if the parameter list is replaced meanwhile. A dialog that opens without errors should behave as before.

The rule I want is simple: nobody confirms a program whose properties or parameters are in error. The present code states that rule in a comment, but enforces it only as a reaction. ShowModal attaches a lambda to the view model's ErrorsChanged event and then calls ShowDialog. Everything that decides whether OK is available lives in OnErrorChanged, so until that event fires, nobody has looked at the errors at all.

The opening state is the plainest gap. The control arrives at the subscription with its view model already built, so any error found during construction has been announced before anyone is listening. Take properties whose view model has HasErrors equal to true when ShowModal reaches that point. Under the present lines no handler runs, nothing turns the confirm controls off, and pressing OK closes the dialog with Button2, so the method returns true for invalid properties.

The second gap is in how the handler reads its sender. It casts the sender to ProgramPropertiesViewModel, and if the cast yields null it calls OpenEnter. Suppose the parameter list has HasErrors equal to true and the view model passes the list's notification along with the list itself as sender. The cast fails and OK is enabled, although the very object that raised the event is in error. Whether the view model forwards events like that still has to be checked, but the answer should not depend on it.

The third gap is about who is listened to. Only the view model's event is subscribed, although the handler also consults Parameters.HasErrors. If the list raises its own ErrorsChanged and the view model does not repeat it, the decision goes stale until some unrelated property error changes. I would rather observe both objects whose state I read than rely on one of them speaking for the other.

So I separate the question from the notification. One private property, HasAnyErrors, answers whether the view model or a non-null Parameters reports errors, and every event merely prompts a fresh look at it. The sender no longer matters. With the forwarded notification from before, HasAnyErrors is true and CloseEnter is called; once the list is clean and the view model has no errors either, the next notification calls OpenEnter.

For the opening state I check HasAnyErrors after subscribing and before ShowDialog, and call CloseEnter only if it is true. I deliberately do not call OpenEnter in the other case. A host window may have its own initial state, in particular for a read-only dialog, and the present code leaves that alone until the first error change. Forcing the controls on at opening would be a change nobody needs, so a clean dialog starts exactly as the host sets it up.

A smaller fix would be to keep the static handler and call it once by hand before ShowDialog, with the view model as sender. That covers the opening state but leaves the sender problem and the silent parameter list. Adding a second lambda for the parameters would help only with the list present at the start. Since the list can be swapped and the handlers must come off again, the state belongs in instance fields of the control, which ShowModal creates anew for each dialog.

Replacing the list needs its own handling. When the view model raises PropertyChanged, I compare the current Parameters with the list being followed, by reference. If it is the same object, nothing happens. If it differs, the old list is released, the new one is followed and the confirm state is recomputed at once. Comparing references avoids matching a property name as a string, and it also covers a notification that carries an empty name to mean that everything has changed.

The subscriptions to the list and to property changes go through INotifyDataErrorInfo and INotifyPropertyChanged, both in the System.ComponentModel namespace that supplies the event arguments used today. The view model and its list probably implement them, given the HasErrors and ErrorsChanged members already in use. I use soft casts all the same: if the list does not offer the interface, it is simply not subscribed, and its HasErrors is still read on every view model notification. A null Parameters follows the same route and counts as having no errors.

The handlers are removed when ShowDialog returns, in a finally block so that an exception does not leave them behind. The properties object belongs to the caller and outlives the dialog, and if the view model listens to it, the current lambda probably keeps the closed window reachable through it. Detaching also means that an error change after closing can no longer touch a window that is gone. The result is still read from controlHost.Result afterwards and compared with Button2 as it is now.

Callers are affected in one respect only. The three commands that use this dialog, for editing parameters, editing properties and creating a new program, take the returned boolean into IsOk, and the signature stays as it is. What they notice is that invalid properties no longer come back as confirmed just because the dialog opened with them. I put that in the method's summary, since it is part of what a caller can rely on.

One situation deserves a manual look. The parameters command passes true for editParameters, and if the error sits in a property that this mode does not let the user edit, OK stays off and the only way out is to leave without confirming. The existing handler ends up in the same place after its first notification, so the rule itself is not new; it merely applies earlier. I think that is right, because confirming would accept invalid data, but it should be tried with such a program.

Tests should pin the decision in each combination: neither in error, only the view model, only the parameters, both, and a null Parameters. Beyond that, I want a case that opens with errors and finds OK and Enter off before any event, one that clears the last error and finds them on, and one that swaps an invalid list for a valid one, after which the old list's events must have no effect. A final case should raise ErrorsChanged after closing and see the host untouched. Setting the host's confirm state before it is shown is new here, so that deserves checking on a real window too.

@@ -2,8 +2,9 @@
  * Edits a ProgramProperties object in a modal dialog. ShowModal builds the control, whose
  * DataContext is a ProgramPropertiesViewModel wrapping the properties, hosts it in a
  * ControlHostWindow owned by the main window, and reports whether the user confirmed with OK.
- * While the dialog is open, the view model's ErrorsChanged events turn the OK button and the Enter
- * command off while it or its Parameters report errors, and back on once neither does.
+ * From the moment the dialog opens until it closes, the OK button and the Enter command are off
+ * while the view model or its Parameters report errors, and come back on once neither does. The
+ * Parameters are followed directly, also when the view model replaces them.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,11 @@
 {
     public partial class NewProgramControl : UserControl
     {
+        // Assigned by FollowErrors; unused when the control is not shown through ShowModal.
+        private ControlHostWindow _controlHost;
+        private ProgramPropertiesViewModel _followedViewModel;
+        private INotifyDataErrorInfo _followedParameters;
+
         public NewProgramControl(ProgramProperties programProperties, bool editParameters = false)
         {
             InitializeComponent();
@@ -38,9 +44,19 @@
             get { return DataContext as ProgramPropertiesViewModel; }
         }
 
+        private bool HasAnyErrors
+        {
+            get
+            {
+                return _followedViewModel.HasErrors
+                    || (_followedViewModel.Parameters != null && _followedViewModel.Parameters.HasErrors);
+            }
+        }
+
         /// <summary>
         /// Returns false without showing anything when programProperties is null; otherwise true
-        /// only if the dialog closed with Button2, the OK button.
+        /// only if the dialog closed with Button2, the OK button. Properties that already have
+        /// errors when the dialog opens cannot be confirmed until the errors are gone.
         /// </summary>
         public static bool ShowModal(ProgramProperties programProperties, string title, bool editParameters = false, ResizeMode resize = ResizeMode.NoResize, double width = 360, double height = 530)
         {
@@ -74,31 +90,85 @@
             IntPtr ownerWindow = new System.Windows.Interop.WindowInteropHelper(MainWindowHolder.Instance.MainWindow).Handle;
             System.Windows.Interop.WindowInteropHelper helper = new System.Windows.Interop.WindowInteropHelper(controlHost);
             helper.Owner = ownerWindow;
-            // The lambda captures controlHost so each error change can toggle this dialog's
-            // confirm controls.
-            control.ViewModel.ErrorsChanged += (sender, args) => OnErrorChanged(sender, args, controlHost);
 
-            controlHost.ShowDialog();
+            control.FollowErrors(controlHost);
+            try
+            {
+                controlHost.ShowDialog();
+            }
+            finally
+            {
+                control.StopFollowingErrors();
+            }
 
             return controlHost.Result == MessageResult.Button2;
         }
 
-        private static void OnErrorChanged(object sender, DataErrorsChangedEventArgs args, ControlHostWindow controlHost)
+        private void FollowErrors(ControlHostWindow controlHost)
         {
-            ProgramPropertiesViewModel viewModel = sender as ProgramPropertiesViewModel;
-            if (viewModel != null)
-            {
-                // OK stays disabled while either the properties or their parameter list has
-                // errors; a sender of any other type re-enables it.
-                if (viewModel.HasErrors)
-                    CloseEnter(controlHost);
-                else if (viewModel.Parameters != null && viewModel.Parameters.HasErrors)
-                    CloseEnter(controlHost);
-                else
-                    OpenEnter(controlHost);
-            }
+            _controlHost = controlHost;
+            _followedViewModel = ViewModel;
+            _followedViewModel.ErrorsChanged += OnErrorsChanged;
+
+            INotifyPropertyChanged notifier = _followedViewModel as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged += OnViewModelPropertyChanged;
+
+            FollowParameters();
+
+            // Without errors the confirm controls keep the state the host window gave them.
+            if (HasAnyErrors)
+                CloseEnter(_controlHost);
+        }
+
+        private void StopFollowingErrors()
+        {
+            _followedViewModel.ErrorsChanged -= OnErrorsChanged;
+
+            INotifyPropertyChanged notifier = _followedViewModel as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged -= OnViewModelPropertyChanged;
+
+            StopFollowingParameters();
+        }
+
+        private void FollowParameters()
+        {
+            StopFollowingParameters();
+
+            _followedParameters = _followedViewModel.Parameters as INotifyDataErrorInfo;
+            if (_followedParameters != null)
+                _followedParameters.ErrorsChanged += OnErrorsChanged;
+        }
+
+        private void StopFollowingParameters()
+        {
+            if (_followedParameters != null)
+                _followedParameters.ErrorsChanged -= OnErrorsChanged;
+            _followedParameters = null;
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // Only a replaced parameter list matters here, whatever property name is reported.
+            if (ReferenceEquals(_followedViewModel.Parameters, _followedParameters))
+                return;
+
+            FollowParameters();
+            UpdateEnter();
+        }
+
+        private void OnErrorsChanged(object sender, DataErrorsChangedEventArgs args)
+        {
+            UpdateEnter();
+        }
+
+        private void UpdateEnter()
+        {
+            if (HasAnyErrors)
+                CloseEnter(_controlHost);
             else
-                OpenEnter(controlHost);
+                OpenEnter(_controlHost);
         }
 
         /// <summary>
